The Documents overloads on the work list are loose about sort order. A SortKind value that is not defined, for instance one cast from a stored number, goes straight to the COM call, and the caller cannot tell what it will do. A listing can also fail after the COM collection has been fetched, leaving that collection unowned. An undefined sort order should be refused with an ArgumentOutOfRangeException, and a listing that cannot be wrapped should fail before anything is fetched. The documentation should state the real default order and what null properties mean. Valid calls must behave as today.

The longest Documents overload does all its work in a single expression. It reads TheWorkList, calls get_Documents with the property definitions and (int)sortOn, then asks Repository for a wrapper factory, and hands both results to a new BCReadOnlyCollection. Two things are wrong with that: the sort order is never examined, and the order of evaluation puts the expensive, resource-creating step ahead of one that can still fail.

The sort order problem comes from the cast. A C# enum variable can hold any number of its underlying type, and (int)sortOn turns whatever is there into an int without complaint. The parameter documentation names three choices, SO_DISPLAYNAME, SO_ITEMORDER and SO_NONE, but nothing holds a caller to them. A number read from a configuration value and cast to SortKind therefore reaches COM as it is. What the COM side does with it I cannot say from this code; it may fail with an opaque error or quietly pick some order. Either way the mistake surfaces far from where it is made.

Take Documents(null, (SortKind)42), assuming 42 is not a member of the enum. At present get_Documents receives null and 42. Under the new code the call ends in an ArgumentOutOfRangeException that names sortOn, carries the offending value, and is thrown before get_Documents is reached. Take Documents(null, SortKind.SO_ITEMORDER) instead: at present COM receives null and the integer value of SO_ITEMORDER, and under the new code it receives exactly the same two arguments.

The second problem is the position of Repository.GetWrapperFactory. C# evaluates constructor arguments from left to right, so the COM collection already exists when the factory is requested. If that request throws, which probably happens when the repository has been disposed, no wrapper ever takes the collection and it lingers until the garbage collector deals with it. Fetching the factory first closes that gap: a failure there happens while there is still nothing to leave behind.

I could have kept the single expression and wrapped it in a try block that releases the raw collection on failure. I prefer not to. Once the BCReadOnlyCollection constructor has started, it may already hold the reference, and releasing it from outside could release it twice. Reordering needs no knowledge of how that class manages ownership. It does leave one case open, a failure inside the BCReadOnlyCollection constructor itself, and that belongs to that class rather than to the work list.

For the sort check I choose Enum.IsDefined over a switch on the three documented names. The documentation lists three, but SortKind is declared elsewhere and might have another member that some caller passes legitimately. A switch would start refusing it, while IsDefined accepts whatever the enum declares. The reflection cost is trivial beside a COM call that builds a collection. The one thing to check is that SortKind is not meant to be combined as flags, since IsDefined rejects combinations that have no name of their own; the documentation describes alternatives, so that is unlikely.

The check sits in a small private helper, ToSortOrder, which also performs the conversion. That keeps the only cast from SortKind to int right next to the test that makes it safe. The two shorter overloads need no check of their own, because both delegate to the longest one with SO_DISPLAYNAME, which is a named member and always passes.

Order of failure deserves care. Today TheWorkList is read before anything else, so whatever its getter throws for a disposed work list wins over every other error. I keep that by storing it in a local before validating the sort order; a disposed work list given a bad sort value still reports disposal. The property definitions are likewise still resolved before the factory is requested, so if both of those would fail, the same one is reported as now. The only precedence that moves is between the COM call and the factory, and that is the purpose of the reordering.

The documentation needs to follow. All three summaries say the collection includes the specified properties, yet the parameterless overload accepts none and passes null. Neither short overload mentions that it sorts by display name, so a caller who wants the stored item order has no hint that another overload is needed. Null is accepted for propertyDefs and passed through, but only an inner comment says so, while the parameter text asks for at least one property. I spell out that null leaves the choice to the COM object and that a supplied collection should contain at least one definition. I do not enforce that last point, because doing so would rest on how the collection type is enumerated, which is a separate question.

Compatibility is straightforward. The three public signatures stay as they are, and so do the default order and the null handling. Other parts of the program read TheWorkList and cast it to AMWorkList, and nothing about that property changes. The visible difference is the new exception for undefined sort values, which the longest overload documents.

A test should pin down that an undefined value throws ArgumentOutOfRangeException with sortOn as the parameter name and that get_Documents is never called. It should confirm that each of the three documented values arrives unchanged, and that both shorter overloads send SO_DISPLAYNAME. If the repository can be made to fail on GetWrapperFactory, a further case should show that no COM collection is requested, and one with a disposed work list and a bad sort value should still see the disposal error.

@@ -1,3 +1,4 @@
+using System;
 using FenveTor.IxvoRa.Interop.AMEdm;
 
 namespace FenveTor.IxvoRa.Meridian.Server
@@ -24,6 +25,22 @@
         private BCWorkList(IAMWorkList objectToWrap, BCRepository repository) : base(objectToWrap, repository)
         {
             _theWorkList = Utils.QueryInterface<IAMWorkList4>(objectToWrap);
+        }
+
+        /// <summary>
+        /// Converts a sort order to the number that is passed to the COM object.
+        /// </summary>
+        /// <param name="sortOn">The sort order to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sortOn"/> is not a defined <see cref="SortKind"/> value.</exception>
+        private static int ToSortOrder(SortKind sortOn)
+        {
+            // The cast accepts any number, so an undefined value has to be caught before it.
+            if (!Enum.IsDefined(typeof(SortKind), sortOn))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sortOn), sortOn, "The sort order is not a defined SortKind value.");
+            }
+
+            return (int)sortOn;
         }
 
         public void AddDocument(BCDocument document)
@@ -70,8 +87,12 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="BCReadOnlyCollection{BCDocument}"/> object of <see cref="BCDocument"/> objects in the work list that includes the specified properties.
+        /// Returns a <see cref="BCReadOnlyCollection{BCDocument}"/> object of <see cref="BCDocument"/> objects in the work list, sorted by display name.
+        /// The COM object chooses the properties that are included.
         /// </summary>
+        /// <remarks>
+        /// To sort in another way, use the overload that takes a <see cref="SortKind"/>.
+        /// </remarks>
         public BCReadOnlyCollection<BCDocument> Documents()
         {
             // Passing null for propertyDefs leaves the choice of properties to the COM call.
@@ -79,23 +100,43 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="BCReadOnlyCollection{BCDocument}"/> object of <see cref="BCDocument"/> objects in the work list that includes the specified properties.
+        /// Returns a <see cref="BCReadOnlyCollection{BCDocument}"/> object of <see cref="BCDocument"/> objects in the work list that includes the specified properties, sorted by display name.
         /// </summary>
-        /// <param name="propertyDefs">An array of BCPropertyDef objects that describes the properties to be included in the returned collection.Specify at least one property in your property array.</param>
+        /// <remarks>
+        /// To sort in another way, use the overload that takes a <see cref="SortKind"/>.
+        /// </remarks>
+        /// <param name="propertyDefs">
+        /// A collection of BCPropertyDef objects that describes the properties to be included in the returned collection.
+        /// Specify at least one property, or pass null to leave the choice to the COM object.
+        /// </param>
         public BCReadOnlyCollection<BCDocument> Documents(BCCollectionBase<BCPropertyDef> propertyDefs)
         {
             return Documents(propertyDefs, SortKind.SO_DISPLAYNAME);
         }
 
         /// <summary>
-        /// Returns a <see cref="BCReadOnlyCollection{BCDocument}"/> object of <see cref="BCDocument"/> objects in the work list that includes the specified properties.
+        /// Returns a <see cref="BCReadOnlyCollection{BCDocument}"/> object of <see cref="BCDocument"/> objects in the work list that includes the specified properties, in the specified order.
         /// </summary>
-        /// <param name="propertyDefs">An array of BCPropertyDef objects that describes the properties to be included in the returned collection.Specify at least one property in your property array.</param>
+        /// <param name="propertyDefs">
+        /// A collection of BCPropertyDef objects that describes the properties to be included in the returned collection.
+        /// Specify at least one property, or pass null to leave the choice to the COM object.
+        /// </param>
         /// <param name="sortOn">Use SO_DISPLAYNAME to sort the collection by display name, SO_ITEMORDER to sort by the order stored in the object, and SO_NONE to sort by AMID.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sortOn"/> is not a defined <see cref="SortKind"/> value.</exception>
         public BCReadOnlyCollection<BCDocument> Documents(BCCollectionBase<BCPropertyDef> propertyDefs, SortKind sortOn)
         {
-            // A null propertyDefs is passed through as null. Each call builds a new collection.
-            return new BCReadOnlyCollection<BCDocument>(TheWorkList.get_Documents(propertyDefs?.TheCollectionBase, (int)sortOn), Repository.GetWrapperFactory<BCDocument>());
+            // Read the work list first, so that a disposed object is reported ahead of a bad argument.
+            IAMWorkList4 workList = TheWorkList;
+            int sortOrder = ToSortOrder(sortOn);
+
+            // A null propertyDefs is passed through as null.
+            var definitions = propertyDefs?.TheCollectionBase;
+
+            // Get the factory before the COM collection, so that a failure here leaves no collection without an owner.
+            var wrapperFactory = Repository.GetWrapperFactory<BCDocument>();
+
+            // Each call builds a new collection.
+            return new BCReadOnlyCollection<BCDocument>(workList.get_Documents(definitions, sortOrder), wrapperFactory);
         }
     }
 }
